The tap command only reaches two fixed points: a quarter or three quarters of the screen width, at mid height. Any other argument silently taps the right side. Scripts should be able to tap at given pixel coordinates, while "tap left" and "tap right" keep working as they do now.

In Do, "tap" builds the point inline. It uses Screen.width times 0.25 when arg is "left" and 0.75 otherwise, with Screen.height / 2 as y, and ignores rest. Every argument other than "left" therefore lands on the right side. For example, "tap 100 200" taps at (0.75 × width, height / 2) instead of (100, 200), and nothing says the coordinates were ignored. A script has no way to hit a particular spot, such as somewhere away from mid height.

I want to keep the existing words, because scripts rely on "tap left" and "tap right". I add coordinates as a second form. The command line is already split into at most three parts, so arg can carry x and rest can carry y. Squeezing the parsing into the switch case would make it long and nested. A small static helper that returns the Vector2 keeps the case a single Engine.Tap call, like its neighbours. Parsing uses float.TryParse with CultureInfo.InvariantCulture, which the file already imports and uses in Show. That way "100.5" means the same thing on any machine.

The edge cases follow from the parse. If arg is not a number, including an empty arg, the old rule applies unchanged: "left" gives 0.25 and anything else gives 0.75. If arg is a number but rest is missing, y defaults to mid height, as the named taps do. If rest is present but not a number, float.Parse throws a FormatException. That exception lands in the existing catch in Do and prints "error: …", which is better than a silent tap elsewhere. Because of the three-way split, rest also holds anything after y, so "tap 1 2 3" reports an error rather than guessing. A test should check that "tap left" and "tap right" still hit the same points, that "tap 100 200" reaches (100, 200), that "tap 100" uses mid height, and that "tap 100 abc" prints an error.

Under the new lines, "tap left" still gives (0.25 × width, height / 2). "tap 100 200" now gives (100, 200).

@@ -31,7 +31,7 @@
 					for (int i = int.Parse(arg); i > 0; i--) Engine.Frame();
 					return "";
 				case "tap":
-					Engine.Tap(new Vector2(Screen.width * (arg == "left" ? 0.25f : 0.75f), Screen.height / 2f));
+					Engine.Tap(TapPoint(arg, rest));
 					return "";
 				case "press":
 					return Press(arg.Split('.')[0], arg.Split('.')[1], rest);
@@ -56,6 +56,21 @@
 		{
 			return "error: " + e.Message + "\n";
 		}
+	}
+
+	/// <summary>Where a tap lands: "left" or "right" of the screen at mid height, or at pixel coordinates "x [y]", y defaulting to mid height.</summary>
+	static Vector2 TapPoint(string arg, string rest)
+	{
+		float mid = Screen.height / 2f;
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+		{
+			return new Vector2(Screen.width * (arg == "left" ? 0.25f : 0.75f), mid);
+		}
+		if (rest == null)
+		{
+			return new Vector2(x, mid);
+		}
+		return new Vector2(x, float.Parse(rest.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>A scene object by name, active or not; the newest where a reload kept an older one.</summary>
